A package can today be exported either with every child element of its source package or by adding elements one at a time. A caller that wants "all elements except some" must enumerate the source package itself. Taking all children should optionally accept a condition that decides which ones are kept.

UseAllChildElements walks ArPackage.Elements and appends every child that is not already in ContainedElements. It cannot leave any child out. The export tree exists so that a package can be written with only part of its content, but the bulk path is all or nothing. The only other way in is AddElement, one element at a time. A caller that wants every element except, say, one kind has to iterate the source package itself and call AddElement for each element it keeps.

I will give UseAllChildElements an optional Predicate<IPackageableElement> parameter that defaults to null. A source child is skipped when a filter is present and returns false for it. The existing call expPackage.UseAllChildElements() still compiles and behaves exactly as before. I prefer this to a new method that removes elements after the fact. Removing would need a second pass over ContainedElements. It would also make it unclear whether an element that was added explicitly should be dropped. Filtering at the point of taking keeps the rule simple: the filter decides only which source children are pulled in.

There are a few edge cases. Elements added earlier through AddElement stay where they are even if the filter would reject them, and the doc comment needs to say so. A filter that rejects everything leaves the list as it was. The existing order is unchanged: earlier entries first, then the accepted source children in the package's own order. Predicate lives in System, so the file needs that using. The header comment's description of how ContainedElements gets filled needs to mention the filter. A test should show that rejected children are absent, that order is preserved, and that a previously added element survives a rejecting filter.

Take a source package with elements A, B and C and an empty ContainedElements. The present call gives [A, B, C]. With a filter that rejects B, the new call gives [A, C]. Now suppose B was first added with AddElement. The filtered call gives [B, A, C], the same as calling without a filter.

@@ -2,12 +2,14 @@
  * Models one AR-PACKAGE chosen for export as a node in a tree, so that a package can be exported
  * with only part of its content. The public constructor links each new node into its parent's
  * ContainedPackages, and callers then fill ContainedElements, either all at once from the source
- * package or one element at a time, with duplicates skipped. WriteToXml emits the node's content
- * in a fixed order: the source package's base properties, blueprint policies, reference bases, the
+ * package, optionally keeping only the elements a caller-supplied filter accepts, or one element
+ * at a time, with duplicates skipped. WriteToXml emits the node's content in a fixed order: the
+ * source package's base properties, blueprint policies, reference bases, the
  * selected elements, nested packages (recursively) and the variation point. It writes only the
  * inner content, so the caller must wrap it in an AR-PACKAGE element, as done here for nested
  * packages.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using torneTec.SystemDesk.Components.AutosarSerializer.Tools;
@@ -54,13 +56,20 @@
         /// <summary>
         /// Elements that were added earlier keep their place at the front, and source elements
         /// follow in the package's own order. The linear Contains check makes this quadratic in the
-        /// element count.
+        /// element count. When a filter is given, only source elements for which it returns true
+        /// are taken; elements added earlier stay even if the filter would reject them.
         /// </summary>
-        public void UseAllChildElements()
+        /// <param name="filter">Optional filter on the source elements; null takes all of them.</param>
+        public void UseAllChildElements(Predicate<IPackageableElement> filter = null)
         {
-            // add all child elements of the original AR-PACKAGE
+            // add all child elements of the original AR-PACKAGE that pass the filter
             foreach (IPackageableElement child in this.ArPackage.Elements)
             {
+                if (filter != null && !filter(child))
+                {
+                    continue;
+                }
+
                 if (!this.ContainedElements.Contains(child))
                 {
                     this.ContainedElements.Add(child);
